The virtual meeting manager dumps every meeting the server returns into one unsorted list, and there is no way to narrow it down. Once a user has more than a screenful of meetings, finding the one to edit or remove means scrolling and reading every row. The window needs a filter box that narrows the list as the user types. It should match against the title, location, company and access code, ignoring case, and show how many meetings are visible out of how many were loaded. Reloading the list after an edit should keep the filter and keep the meeting that was selected.

Today `RefreshList` clears the `ListView`, fetches the list endpoint through `frSIPManager.RestfulGet`, deserializes it into a `meetinglist` and builds one `ListViewItem` per `meetinglistentry`, all in one pass. Nothing outside the view keeps the fetched entries. The view itself is the only record of what the server sent. That is why a filter cannot simply be added on top. To narrow the view and widen it again, the code needs the full set of entries, and the only way to get it back today is another round trip to the server.

So the first decision is to separate loading from showing. `RefreshList` will fill a private `List<meetinglistentry>` with every entry of the reply. A new `ApplyFilter` method will rebuild the view from that list, keeping only the entries that match the current filter text. Typing in the filter box then calls `ApplyFilter` only, with no network call. `Edit_Click` and `Remove_Click` still call `RefreshList`, as they do now, so they still get fresh data from the server. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

The null handling in `RefreshList` has to keep working. Currently an empty reply gives `list == null`, a reply without a list gives `list.list == null`, and the method returns early with the view already cleared. If I kept that early return, the count label would never update and would show a stale figure from the previous load. Instead I invert the condition: the entries are copied only when both are non-null, and `ApplyFilter` always runs afterwards. For a null reply the loaded list is empty, the view is emptied, and the label reads "0 of 0 meetings". The comment above the deserialization says "the view stays empty". That is still true in effect, but I reword it to say that nothing is loaded and the view is emptied, since the clearing now happens in `ApplyFilter`.

Matching goes into a small static `Matches` helper. An empty filter matches everything, so an untouched box shows exactly what the window shows today. Otherwise the trimmed text is searched for with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` in the title, location, company and access code. The start and stop times are left out on purpose. They are display strings in whatever format the server sends, and substring matching on them would surprise users more than it helps. Each field is checked for null first, because nothing in the reply guarantees that the server fills every property, and `IndexOf` on a null string would throw. I considered a regular expression or a word-by-word search. A plain case-insensitive substring is what users expect from a box labelled "Filter:", and it cannot fail on odd input such as brackets in a title.

A worked example: the server returns three meetings titled "Weekly sync", "Budget review" and "Onboarding". Today all three appear and nothing else can be done. With the change and the box empty, all three still appear and the label reads "3 of 3 meetings". Typing "REV" leaves only "Budget review", because the case is ignored, and the label reads "1 of 3 meetings". Typing "zzz" empties the view and the label reads "0 of 3 meetings". Clearing the box brings all three back without contacting the server.

Selection needs attention, because every rebuild clears `meetings.Items`. Today `Edit_Click` calls `RefreshList` after the dialog closes, so the row the user just edited loses its selection. With a filter that rebuilds on every keystroke, losing the selection on every keystroke would be worse. So `ApplyFilter` reads `SelectedID()` before clearing. When it re-adds the entry whose `id` equals that value, it selects that item again. I compare with `selected.Equals(entry.id)` rather than `==`. The Tag comment only says the id must hold a string at runtime, and if the field were declared as `object`, `==` would compare references. `Equals(object)` compares string contents in either case.

I set `Selected` after `Items.Add` rather than on the detached item, so the view's own selection state is certainly updated. If the selected meeting no longer matches the filter, it is simply not re-added, and nothing is selected. `Edit` and `Remove` then fall through their existing `SelectedID() == null` checks and do nothing, which is correct: the user cannot act on a row they cannot see.

The effect on `RefreshList` callers is one small visible difference. After an edit, the edited meeting stays selected if it still matches the filter. After a remove, the removed meeting is gone from the reply, so nothing is selected, as before. The test that looks up the item with `Text == "Unreachable"` and selects it still works. Items are still `ListViewItem`s whose first column is the title, `meetings` stays public, and with an empty filter every fetched meeting is in the view.

For the layout, the filter goes in a `FlowLayoutPanel` docked at the top, holding a "Filter:" label and the text box. The count goes in a label appended to the existing bottom button panel after Close. WinForms docks controls in reverse order of addition, and the existing code relies on that: `meetings`, which fills the form, is added before the bottom panel, so the bottom panel is laid out first. I add the top panel after `buttons` for the same reason. The list then fills whatever space the two panels leave. The filter box is a private field, not a public one like `meetings`, because no caller needs to reach it. The form's `CancelButton` is still Close, so Escape still closes the window even while the filter has focus. That matches how the form behaves now.

I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not redraw once per row while the user types. The count label is set after `EndUpdate` from `meetings.Items.Count` and `loaded.Count`, so it always matches what is on screen. `Load` still calls `RefreshList`. At that point the filter is empty, so the first display is the same as today apart from the new label.

Other options were available. The `ListView` could hide rows in place, but it has no per-item visibility, so rebuilding is the normal approach. The server could filter instead, but the list endpoint is called with an empty query string, and I do not want to change what the add-in sends to the server. Client-side filtering of an already fetched list changes no protocol and no stored setting.

A test should load a known reply and check several things. An empty filter shows every entry. "rev" and "REV" both leave only "Budget review". A filter matching only the company or only the access code still keeps the row. An entry with a null location neither throws nor matches on that field. A selected row stays selected when the filter still matches it and is dropped when it does not. Another test should confirm that a null reply leaves an empty view with the label "0 of 0 meetings".

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +39,13 @@
 
         public ListView meetings = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 
+        // Every entry of the last reply, whatever the filter; the view shows the matching subset.
+        private List<meetinglistentry> loaded = new List<meetinglistentry>();
+
+        private TextBox filter = new TextBox { Width = 250 };
+
+        private Label shown = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+
         public VirtualMeetingMgr()
         {
             Text = "Virtual Meetings";
@@ -48,6 +56,10 @@
             {
                 meetings.Columns.Add(column, 115);
             }
+            FlowLayoutPanel search = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            search.Controls.AddRange(new Control[] { new Label { Text = "Filter:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, filter });
+            // Typing only re-filters what is already loaded; it does not fetch the list again.
+            filter.TextChanged += (s, e) => ApplyFilter();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35 };
             Button edit = new Button { Text = "Edit" };
             Button remove = new Button { Text = "Remove" };
@@ -55,30 +67,72 @@
             edit.Click += Edit_Click;
             remove.Click += Remove_Click;
             meetings.DoubleClick += Edit_Click;
-            buttons.Controls.AddRange(new Control[] { edit, remove, close });
+            buttons.Controls.AddRange(new Control[] { edit, remove, close, shown });
             Controls.Add(meetings);
             Controls.Add(buttons);
+            Controls.Add(search);
             CancelButton = close;
             Load += (s, e) => RefreshList();
         }
 
         public void RefreshList()
         {
+            loaded.Clear();
+            // An empty reply deserializes to null, and a reply without a list leaves list.list
+            // null; in both cases nothing is loaded and the view is emptied.
+            meetinglist list = JsonConvert.DeserializeObject<meetinglist>(frSIPManager.RestfulGet("/RESTful/index.php/v1/virtualmeeting/virtualmeeting/view/list", ""));
+            if (list != null && list.list != null)
+            {
+                foreach (meetinglistentry entry in list.list)
+                {
+                    loaded.Add(entry);
+                }
+            }
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The selected meeting stays selected if it still matches after the rebuild.
+            string selected = SelectedID();
+            string text = filter.Text.Trim();
+            meetings.BeginUpdate();
             meetings.Items.Clear();
-            // An empty reply deserializes to null, and a reply without a list leaves list.list
-            // null; in both cases the view stays empty.
-            meetinglist list = JsonConvert.DeserializeObject<meetinglist>(frSIPManager.RestfulGet("/RESTful/index.php/v1/virtualmeeting/virtualmeeting/view/list", ""));
-            if (list == null || list.list == null)
+            foreach (meetinglistentry entry in loaded)
             {
-                return;
-            }
-            foreach (meetinglistentry entry in list.list)
-            {
+                if (!Matches(entry, text))
+                {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem(new[] { entry.title, entry.starttime, entry.stoptime, entry.location, entry.company, entry.access_code });
                 // SelectedID casts this back with (string), so the entry's id must hold a string.
                 item.Tag = entry.id;
                 meetings.Items.Add(item);
+                if (selected != null && selected.Equals(entry.id))
+                {
+                    item.Selected = true;
+                }
             }
+            meetings.EndUpdate();
+            shown.Text = string.Format("{0} of {1} meetings", meetings.Items.Count, loaded.Count);
+        }
+
+        private static bool Matches(meetinglistentry entry, string text)
+        {
+            // An empty filter matches everything; otherwise the text is looked for, ignoring case,
+            // in the title, location, company and access code.
+            if (text == "")
+            {
+                return true;
+            }
+            foreach (string field in new[] { entry.title, entry.location, entry.company, entry.access_code })
+            {
+                if (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string SelectedID()
